The reload checks only show that a rewritten `directories` list is picked up. Nothing shows that the other settings a rewrite can change also take effect, such as avoided directories, the skip regex and the low priority pause. Nothing shows that a directory dropped and then listed again is watched once more, or that a stopped service stays stopped when its settings file is rewritten. A reload that quietly keeps the old settings, or a stop that a later rewrite undoes, would pass every current test. Cases are wanted that pin all of these down.

The `ReloadTests` class has a single case. It starts a service on `ROOT/docs` and checks that a file there is recorded. It then rewrites the settings to `ROOT/other` and waits up to 30 s for the console to contain "Directory found: " followed by the other path. Finally it checks that a new file in `other` is recorded and a new file in `docs` is not. That shows the directory list is re-read. It says nothing about the other settings the service reads, and the fixture in the same file exercises those: `directoriesToAvoid`, `regexToAvoid` and `lowPriorityPause`.

A service could re-read only the directory list on reload and keep its first avoid list, regex and pauses, and every current test would still pass. The fixture-based tests only ever see the settings the service started with. This matters because editing the properties file while the service runs is exactly how a user would start avoiding a noisy folder.

There is also no check on the interaction between `Stop` and a rewrite. The stop test shows that the workers stop printing "Sleeping" and that a later file goes unrecorded. If the settings watcher outlived `Stop`, though, a rewrite could bring the directory watchers back. I want a case that rewrites the settings after `Stop` and expects neither a "Directory found" line nor a record.

First, the signal that a reload has happened. The existing case uses `Console.Contains` on "Directory found: " plus the path, with no terminator. The start test in the fixture explains why a trailing "\n" matters: without it, a shorter path also matches the line of a longer one. With `ROOT/other` today that makes no practical difference. But the new cases reuse `docs`, and a plain `Contains` would also be satisfied by the "Directory found" line printed when the service first started. So I count the matches of the escaped line, with its "\n", before writing the settings, and wait until the count grows.

For example, in the existing case the count for `other` is 0 before the rewrite. Once the reload prints the line it is 1, and the wait succeeds. When `docs` is listed again after being dropped, its count is 1 from start-up. It only passes once the reload prints it a second time and the count reaches 2. The old `Contains` form would already have been true at that point, so it proves nothing.

I put this in a small helper on `ReloadTests`. It takes the service, the new settings text and the directory name, writes the settings, and returns the result of `ServiceRun.WaitFor` with the same 30 s the existing case allows. The existing case then calls the helper in place of its two lines. That keeps its meaning and tightens the match to the whole line. It is not a looser check: a count that goes from 0 to 1 on a full line implies the old `Contains` as well.

I deliberately do not rely on the service printing "Directory found" again for a directory that stays in the list across a reload. The existing case only shows that a newly listed directory is announced. So whenever a new case keeps `docs`, the new settings also add `ROOT/other`, and the wait is on `other`. `other` is created beforehand, as the existing case does, because a watched directory has to exist.

The avoid-and-regex case starts on `docs` alone. It creates `docs/later`, then records `docs/later/first.txt` and `docs/drop-me-first.txt`. That shows neither is skipped while the settings do not mention them, so the later nulls mean something. After a reload that adds `directoriesToAvoid=ROOT/docs/later` and `regexToAvoid=drop-me`, it creates `docs/later/second.txt`, `docs/drop-me-second.txt` and a plain `docs/control.txt`. It waits for the control file to be recorded, then sleeps 1500 ms, as the fixture's skip test does, before asserting the two others are null. The control file proves the watcher on `docs` survived the reload, so the nulls are not just a dead service.

The pause case starts with `lowPriorityPause=20000` and first waits for "Sleeping 20000 ms". That shows the low worker is running with the old value, and so the later line cannot come from start-up. It waits up to 25 s, the same allowance the priority test uses for one full 20 s pause. After a reload to `lowPriorityPause=1000` it waits up to 25 s for "Sleeping 1000 ms". The worker may be in the middle of a 20 s pause that began before the reload, and 25 s covers the rest of it. It then creates a `.dat` file, which the priority test shows is low priority, and expects it recorded within 5 s. Under the old 20 s pause that could not happen, so this is a real test of the new value rather than a coincidence.

The restore case goes from `docs` to `other` and back to `docs`. After the first reload a new file in `docs` must not be recorded, which the existing case already covers. After the second reload, a new `docs/back.txt` must be recorded and a new `other/gone.txt` must not. The `docs` count here goes from 1 to 2, which is the example above. This pins down that dropping a directory fully releases it, so that listing it again works.

The stop case mirrors the structure of the existing stop test. It starts on `docs`, records one file and calls `Stop`, then notes the console length. It rewrites the settings to `ROOT/other` and sleeps 5000 ms, which gives a wrongly surviving settings watcher time to start a reload. It then creates `other/added.txt` and sleeps 3000 ms, as the existing stop test does after its late file. It asserts that the console since the stop holds no "Directory found" and that the file has no record. Checking from the stored length means the "Directory found" line printed at start-up does not count.

I keep all of this in `ReloadTests` and `StopTests` rather than the shared fixture. Each case rewrites or stops its own service, and the fixture's class comment says it is shared only by checks that leave its configuration alone. A class-level comment on `ReloadTests` now carries the reason each case gets its own service. That replaces the per-test comment, which would otherwise be repeated four times.

Edge cases I have thought about. The regex `drop-me` must not match the control file or the `other` path, and neither contains it. `docs/later` is inside `docs`, and only `docs` and `other` are listed, so no watched directory is nested under the avoided one. That differs from the fixture's `docs/avoid/keep`, which tests a different rule. The timings reuse numbers already in the file: 5 s for a record, 1500 ms before trusting a null, 25 s around a 20 s pause and 30 s for a reload. They add no new assumptions about speed.

Nothing outside the tests changes. `ServiceRun` is used only through what the file already calls: the constructor, `Root`, `Console`, `Create`, `Record`, `WriteSettings`, `Stop` and `WaitFor`. `Regex` is already imported. The helper is `internal static`, so nothing else in the test project has to change to use it.

@@ -126,12 +126,24 @@
         }
     }
 
+    // Each case gets its own service, because it rewrites the settings.
     public class ReloadTests
     {
+        /// <summary>
+        /// Rewrites the settings and waits until the service announces the given directory once more
+        /// than before. The trailing newline keeps a shorter path from matching a longer one's line.
+        /// </summary>
+        internal static bool Reload(ServiceRun service, string settings, string watched)
+        {
+            string found = Regex.Escape("Directory found: " + Path.Combine(service.Root, watched) + "\n");
+            int before = Regex.Matches(service.Console, found).Count;
+            service.WriteSettings(settings);
+            return ServiceRun.WaitFor(() => Regex.Matches(service.Console, found).Count > before, 30);
+        }
+
         [Fact]
         public void Reload_NewDirectoriesAreWatchedAndOldOnesNoLonger()
         {
-            // This test gets its own service because it rewrites the settings.
             using (ServiceRun service = new ServiceRun("directories=ROOT/docs\n"))
             {
                 Directory.CreateDirectory(Path.Combine(service.Root, "other"));
@@ -139,14 +151,81 @@
                 Assert.True(ServiceRun.WaitFor(() => service.Record(before) != null, 5));
 
                 // The rewrite causes a reload. The new directory shows up as "Directory found".
-                service.WriteSettings("directories=ROOT/other\n");
-                Assert.True(ServiceRun.WaitFor(() => service.Console.Contains("Directory found: " + Path.Combine(service.Root, "other")), 30));
+                Assert.True(Reload(service, "directories=ROOT/other\n", "other"));
                 string added = service.Create("other/added.txt");
                 string old = service.Create("docs/old.txt");
 
                 Assert.True(ServiceRun.WaitFor(() => service.Record(added) != null, 5));
                 Thread.Sleep(1500);
                 Assert.Null(service.Record(old));
+            }
+        }
+
+        [Fact]
+        public void Reload_NewAvoidedDirectoriesAndRegexAreSkipped()
+        {
+            using (ServiceRun service = new ServiceRun("directories=ROOT/docs\n"))
+            {
+                Directory.CreateDirectory(Path.Combine(service.Root, "other"));
+                Directory.CreateDirectory(Path.Combine(service.Root, "docs", "later"));
+                // Before the reload nothing avoids these, so the nulls further down come from the new settings.
+                string first = service.Create("docs/later/first.txt");
+                string firstMatch = service.Create("docs/drop-me-first.txt");
+                Assert.True(ServiceRun.WaitFor(() => service.Record(first) != null && service.Record(firstMatch) != null, 5));
+
+                // other is added only so that the reload announces a directory it did not watch before.
+                Assert.True(Reload(service, "directories=ROOT/docs,ROOT/other\ndirectoriesToAvoid=ROOT/docs/later\n"
+                    + "regexToAvoid=drop-me\n", "other"));
+                string second = service.Create("docs/later/second.txt");
+                string secondMatch = service.Create("docs/drop-me-second.txt");
+                string control = service.Create("docs/control.txt");
+
+                // The control file shows docs is still watched, so the nulls below are not a dead service.
+                Assert.True(ServiceRun.WaitFor(() => service.Record(control) != null, 5));
+                Thread.Sleep(1500);
+                Assert.Null(service.Record(second));
+                Assert.Null(service.Record(secondMatch));
+            }
+        }
+
+        [Fact]
+        public void Reload_NewLowPriorityPauseIsUsed()
+        {
+            using (ServiceRun service = new ServiceRun("directories=ROOT/docs\nlowPriorityPause=20000\n"))
+            {
+                Directory.CreateDirectory(Path.Combine(service.Root, "other"));
+                // 25 s covers one full 20 s pause of the low priority worker.
+                Assert.True(ServiceRun.WaitFor(() => service.Console.Contains("Sleeping 20000 ms"), 25));
+
+                Assert.True(Reload(service, "directories=ROOT/docs,ROOT/other\nlowPriorityPause=1000\n", "other"));
+                // The worker may be inside a 20 s pause that began before the reload; 25 s covers the rest.
+                Assert.True(ServiceRun.WaitFor(() => service.Console.Contains("Sleeping 1000 ms"), 25));
+                string low = service.Create("docs/low.dat");
+
+                // Under the old 20 s pause this could not be recorded within 5 s.
+                Assert.True(ServiceRun.WaitFor(() => service.Record(low) != null, 5));
+            }
+        }
+
+        [Fact]
+        public void Reload_DirectoryDroppedAndListedAgainIsWatchedAgain()
+        {
+            using (ServiceRun service = new ServiceRun("directories=ROOT/docs\n"))
+            {
+                Directory.CreateDirectory(Path.Combine(service.Root, "other"));
+                Assert.True(Reload(service, "directories=ROOT/other\n", "other"));
+                string dropped = service.Create("docs/dropped.txt");
+                Thread.Sleep(1500);
+                Assert.Null(service.Record(dropped));
+
+                // docs was announced at start, so this waits for a second announcement.
+                Assert.True(Reload(service, "directories=ROOT/docs\n", "docs"));
+                string back = service.Create("docs/back.txt");
+                string gone = service.Create("other/gone.txt");
+
+                Assert.True(ServiceRun.WaitFor(() => service.Record(back) != null, 5));
+                Thread.Sleep(1500);
+                Assert.Null(service.Record(gone));
             }
         }
     }
@@ -175,5 +254,28 @@
                 Assert.Null(service.Record(after));
             }
         }
+
+        [Fact]
+        public void Stop_IgnoresLaterRewritesOfTheSettings()
+        {
+            using (ServiceRun service = new ServiceRun("directories=ROOT/docs\n"))
+            {
+                Directory.CreateDirectory(Path.Combine(service.Root, "other"));
+                string before = service.Create("docs/before.txt");
+                Assert.True(ServiceRun.WaitFor(() => service.Record(before) != null, 5));
+
+                service.Stop();
+                // Only console output after the stop is checked, so the start-up announcement does not count.
+                int stopped = service.Console.Length;
+                service.WriteSettings("directories=ROOT/other\n");
+                // This gives a reload, if one were wrongly started, time to begin.
+                Thread.Sleep(5000);
+                string added = service.Create("other/added.txt");
+                Thread.Sleep(3000);
+
+                Assert.DoesNotContain("Directory found", service.Console.Substring(stopped));
+                Assert.Null(service.Record(added));
+            }
+        }
     }
 }
